In the air battle, each enemy turn picks the attacking foe with a fresh random roll, and each player turn picks the left or right attack the same way. Nothing remembers earlier turns, so one foe can attack many times running while the other sits idle, and a short battle can look one-sided.

Let a scene designer set, in the inspector, how many times in a row the same foe or the same player side may come up. Enemy and player turns should be counted separately. Battles that leave the setting alone must play exactly as they do now.

HandleOnTurnChanged draws one number from Range(-100, 100) and tests priority > 0. On an enemy turn that decides between Tie1Attacks and Tie2Attacks; on a player turn it decides which way XwingAttacks goes. Every call stands alone: nothing survives from one turn to the next, so the method has no way to notice that it has already picked the same result several times.

With independent rolls, repeats are common. The first result covers 99 of 200 outcomes and the second 101, so any three enemy turns use a single foe with a probability of roughly one in four. The roll is doing its job, but a scene built around two foes looks odd when only one of them acts. What is missing is a way to bound the repetition without giving up the randomness.

I considered exposing the threshold or the range of the roll instead. That would let a designer favour one foe, but it does nothing about runs: even a perfectly even split produces them. Strict alternation would remove runs altogether, but it would also make every battle predictable. A cap on consecutive equal results sits between the two, and a cap of 1 still gives alternation to anyone who wants it. So I add a serialized integer, maxSameSideInARow, next to the existing trigger names.

The default has to be 0, meaning no limit. A scene saved before the field exists takes the initializer value, so its battles keep the plain roll. I also treat negative numbers as no limit, because the check only asks whether the value is greater than zero. That is kinder than letting a mistyped -1 force results in some surprising way, and the tooltip only has to explain the zero case.

The state needed is small: which result came last and how often it has repeated. I keep both in one signed integer, where positive values count Tie1 or left attacks and negative values count Tie2 or right attacks. Zero means nothing has been picked yet. Enemy and player turns need separate integers, enemyRun and playerRun. If they shared one, a left attack by the player would count towards Tie1's run, although the two have nothing to do with each other, and the cap would stop meaning what the designer typed.

The decision goes into one helper, LimitRun, which takes the rolled result and the relevant run by reference. It overrides the roll only when the run has reached the limit, then records whichever result is actually used. Recording the final result rather than the rolled one matters: after a forced switch the run has to restart at 1 or -1 on the new side, otherwise the next turn would be forced as well. The roll itself stays where it is, before the state checks, so each turn change still consumes exactly one random number.

Take a limit of 2 with Tie1 having attacked on the last two enemy turns, so enemyRun is 2. A roll of 57 gives Tie1Attacks under the present condition, a third time running. With the helper, 2 reaches the limit, the result flips, Tie2Attacks runs and enemyRun becomes -1. If the next enemy roll is -40, Tie2 attacks again and the run moves to -2; a further -40 is then turned into Tie1. With the limit at 0, the same 57 selects Tie1 whatever the run says, just as it does today.

The run is counted even while the option is off. That costs almost nothing, and it means that raising the limit from 0 in the inspector during play takes effect on the very next turn, with the true history behind it. Lowering the limit mid-battle also works, because the comparison is at-or-beyond rather than equality: a run of 5 against a new limit of 2 is broken straight away. The counters are never reset within a controller's lifetime, just as haveWon is described as being set once, which suits a controller that probably serves a single battle.

Only picks made through HandleOnTurnChanged count. An attack started by any other path does not touch the counters, which seems right, since the setting is about what the roll chooses. The comment above the roll currently says that the roll alone picks the attacker, and the summary at the top of the file says the same in looser words. Both would become incomplete, so both mention the cap.

Tests should pin down the helper's behaviour through enemy and player turns. With a limit of 0, the result always follows the sign test, including a roll of 0 going to the second side. With a limit of 1, results alternate strictly after the first turn. With a limit of 2, no result appears three times running on one kind of turn, and interleaved turns of the other kind leave that count untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs an air battle on BattleCoreMemController with one player ship and two foes, rolling the
- * attacking foe or the player's attack side at random each turn. Every foe attack also fires the
+ * attacking foe or the player's attack side at random each turn; maxSameSideInARow can cap how
+ * often the same result comes up in a row. Every foe attack also fires the
  * player's hit trigger. After HandleOnWin sets haveWon, a shot at a foe no longer plays its hit
  * reaction; instead it spawns a destroy effect and slides the foe sideways with DOTween. The win
  * is chained through two DoAfterSeconds calls: XwingWin defers Player1Win, which fires both
@@ -27,6 +28,9 @@
         protected string playerHitTrigger = "Hit";
         [SerializeField]
         protected string enemyDestroyTrigger = "Destroy";
+        [SerializeField]
+        [Tooltip("How many times in a row the same foe, or the same player side, may attack. 0 means no limit.")]
+        protected int maxSameSideInARow = 0;
 
         /// <summary>
         /// Set once by HandleOnWin. It stops a second delayed win from starting and switches foe
@@ -34,6 +38,17 @@
         /// </summary>
         private bool haveWon = false;
 
+        /// <summary>
+        /// Current run of equal picks on enemy turns. Positive values count Tie1 attacks in a row,
+        /// negative values count Tie2 attacks, and 0 means that no foe has been picked yet.
+        /// </summary>
+        private int enemyRun = 0;
+
+        /// <summary>
+        /// The same for player turns: positive for left attacks, negative for right attacks.
+        /// </summary>
+        private int playerRun = 0;
+
         public GameObject dieEffectPrefab;
 
         private const string explosionAudioEvent = "TieFighterExplosionLayout";
@@ -42,11 +57,11 @@
         {
             // Range(-100, 100) gives -100..99, so priority > 0 covers 99 of the 200 outcomes. The
             // same roll picks Tie1 or Tie2 on enemy turns and the left or right attack on player
-            // turns.
+            // turns. LimitRun overrides the roll when the same pick has reached maxSameSideInARow.
             int priority = UnityEngine.Random.Range(-100, 100);
 			if (state == BattleController.TurnStates.enemyTurn)
             {
-                if (priority > 0)
+                if (LimitRun(priority > 0, ref enemyRun))
                 {
                     Tie1Attacks();
                 }
@@ -57,7 +72,7 @@
             }
             else if (state == BattleController.TurnStates.playerTurn)
             {
-                if (priority > 0)
+                if (LimitRun(priority > 0, ref playerRun))
                 {
                     XwingAttacks(true);
                 }
@@ -66,6 +81,40 @@
                     XwingAttacks(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pick to use for this turn: the rolled one, or the other one when the run has
+        /// already reached maxSameSideInARow. The run is updated with the pick that is returned.
+        /// </summary>
+        private bool LimitRun(bool rolledFirst, ref int run)
+        {
+            bool pickFirst = rolledFirst;
+
+            // Zero or a negative limit leaves the roll alone.
+            if (maxSameSideInARow > 0)
+            {
+                if (run >= maxSameSideInARow)
+                {
+                    pickFirst = false;
+                }
+                else if (run <= -maxSameSideInARow)
+                {
+                    pickFirst = true;
+                }
+            }
+
+            // A pick of the other side starts a new run at 1 or -1.
+            if (pickFirst)
+            {
+                run = run > 0 ? run + 1 : 1;
+            }
+            else
+            {
+                run = run < 0 ? run - 1 : -1;
+            }
+
+            return pickFirst;
         }
 
         protected override void HandleOnWin()
